Assigning and un-assigning measurements does comment work that changes nothing. Assigning a collection always writes the source session's comment back and raises OnCommentHasUpdated, even when no comment part moves. That happens when the type has no comment part, or when the part is empty. The extra database write and UI refresh repeat for every collection assigned. Cancelling an assignment asks the source comment for the status of every part twice. The goal is to do only the reads and writes whose results matter. Listeners should no longer get an update event for a source comment that stayed the same.

In assignMeasurements the source comment is loaded, and the measurement type is mapped to a comment part through the switch. After that the code always calls updateComment on the source and raises OnCommentHasUpdated for the source session. That holds whichever branch ran. The part is merged and the source text blanked only when sCommentType is set and the source reports csCommentAvailable for that part. In every other case the source object is saved exactly as it was read. The existing comment even says so: "The source comment is still saved and reported below." So every assignment of a collection with an unmapped type, or with an empty part, costs one pointless database write. It also fires one event that makes listeners reload a comment that has not changed.

This is the path that runs repeatedly. MeasDataManager calls assignMeasurements for each collection it assigns to a patient, so one assignment of a device's data can run it several times in a row. The write-back and the notification are the only real costs in the comment branch that do no work.

The fix I want is to move the source save and its notification inside the block where the part actually moves. That is right after setCommentStr blanks the moved part. When nothing moves, the source stays in the database as it is and no event is raised. When a part does move, the order stays the same as today: the target is written and reported first, then the source is written and reported. The comment above the blanking line says the source "is saved just below", and that stays true. The switch comment and the comment on the availability check do become false or incomplete, so I reword them. The method summary also gets a sentence that says comments are written and the event raised only when a part moves.

I considered restructuring further, so that the source comment is not even read for unmapped types. That means moving the whole switch out of the if (pComment != null) block and re-indenting it, or pulling it into a helper. The change would be large, and it would only save a read. The write and the event are what cost the most, so I leave the switch where it is.

Here is a concrete case. Take a collection whose MeasurementType is not in the switch, with a stored source comment. Today that gives one getComment read, one updateComment write of the unchanged source, and one OnCommentHasUpdated call with args.Session set to the source session. Afterwards it is the read only, with no write and no event. For mtSiCard with a source whose ctSICard part is not available, it is the same: today one pointless write and one event, afterwards neither. For mtSiCard with text in ctSICard, both writes and both events still happen, in the same order as before.

In cancelAssignment, the first pass loops over Enum.GetValues(typeof(commentType)) and calls getCommentStatus on the source until it finds an available part. If the target is empty or the user answers Yes, the overwrite branch loops over every type again and calls getCommentStatus on the source once more per type. getCommentStatus probably looks into the stored RTF text, so it is not a trivial getter. Enum.GetValues also builds a fresh array on every call. I want the first pass to collect the available source types into a List<commentType>. The check becomes whether the list is non-empty, and the overwrite branch copies exactly the types in that list. With N comment types and text only in the last one, the overwrite path today makes 2N status calls on the source and two GetValues calls for those scans. Afterwards it makes N status calls and one GetValues call. The target scan stays unchanged, since it really is needed to decide whether to ask the user.

The trade-off is that the first pass no longer stops early. On the merge path, where the user answers No, it can now make up to N status calls where it made fewer before. Overwrite is the default, because bOverwriteComments starts true and only a No answer clears it, so it is the common case. That makes the collected list the better deal. Between the scan and the copy nothing modifies pComment: the MessageBox and the target scan only read. So the list still describes the source correctly when it is used. List<T> comes from System.Collections.Generic, which the file already imports.

The one change that callers can notice is in assignMeasurements. OnCommentHasUpdated is no longer raised for a source comment that stayed the same. MainWindow subscribes commentHasUpdated to this event, and it probably refreshes the displayed comment. With unchanged content, a skipped refresh should not be visible, but I will check that handler does not rely on the event for anything besides comment content. cancelAssignment keeps its events exactly as they are. Its results are the same too: the same parts are copied, and mergeComment is used on the No path.

Tests should cover several cases. An assignment of a collection whose type has no comment part must leave the source comment unchanged in the database and raise no update event. An assignment where the source part is empty must do the same. An assignment where the part has text must still raise two events, target first, and leave the source part blanked. For cancelAssignment with an empty target, only the source's available parts should end up in the target, and target parts of other types should keep their text.

@@ -51,6 +51,7 @@
         /// Moves a collection's measurements to the patient's session on the same day, creating
         /// that session if needed. Only the comment part that belongs to the collection's
         /// measurement type goes with them. Throws if the source session has no MeasDate.
+        /// Comments are written, and OnCommentHasUpdated raised, only when such a part actually moves.
         /// </summary>
         public void assignMeasurements(AssignmentArgs pArgs)
         {
@@ -107,11 +108,12 @@
                         break;
                 }
                 // Measurement types not listed in the switch leave this null, so no comment part
-                // is moved. The source comment is still saved and reported below.
+                // is moved and neither comment is written or reported.
                 if (sCommentType != null)
                 {
                     // The part is merged into the target only when the source actually holds text
-                    // for this type, so an empty part never overwrites the target.
+                    // for this type, so an empty part never overwrites the target. Otherwise the
+                    // source stays as it is in the database and no event is raised for it.
                     if (pComment.getCommentStatus((commentType)sCommentType) == commentStatus.csCommentAvailable)
                     {
                         IComment pNewComment = getComment(pSession);
@@ -128,15 +130,15 @@
                         // that holds only an empty paragraph, so the text does not stay in both
                         // sessions. The source is saved just below.
                         pComment.setCommentStr((commentType)sCommentType, "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\r\n\\viewkind4\\uc1\\pard\\fs20\\par\r\n}\r\n");
+                        m_pDataLayerManager.SessionDataAdapter.updateComment(pComment);
+                        if (OnCommentHasUpdated != null)
+                        {
+                            CommentArgs args = new CommentArgs();
+                            args.Comment = pComment;
+                            args.Session = pArgs.MeasCol.Session;
+                            OnCommentHasUpdated(this, args);
+                        }
                     }
-                }
-                m_pDataLayerManager.SessionDataAdapter.updateComment(pComment);
-                if (OnCommentHasUpdated != null)
-                {
-                    CommentArgs args = new CommentArgs();
-                    args.Comment = pComment;
-                    args.Session = pArgs.MeasCol.Session;
-                    OnCommentHasUpdated(this, args);
                 }
             }
         }
@@ -183,16 +185,15 @@
             pComment = m_pDataLayerManager.SessionDataAdapter.getComment(pDeviceInfoArg.Session);
             if (pComment != null)
             {
-                bool bCommentAvailable = false;
+                // The source status of every part is read once here and reused below when parts
+                // are copied, instead of asking the source comment again for each type.
+                List<commentType> lAvailableTypes = new List<commentType>();
                 foreach (commentType comType in Enum.GetValues(typeof(commentType)))
                 {
                     if (pComment.getCommentStatus(comType) == commentStatus.csCommentAvailable)
-                    {
-                        bCommentAvailable = true;
-                        break;
-                    }
-                }
-                if (bCommentAvailable)
+                        lAvailableTypes.Add(comType);
+                }
+                if (lAvailableTypes.Count > 0)
                 {
                     // getComment never returns null. It may return a new, unsaved comment for the
                     // target session.
@@ -228,12 +229,9 @@
                         {
                             // Only the parts that are available in the source are copied, so
                             // target parts of other types keep their text.
-                            foreach (commentType comType in Enum.GetValues(typeof(commentType)))
+                            foreach (commentType comType in lAvailableTypes)
                             {
-                                if (pComment.getCommentStatus(comType) == commentStatus.csCommentAvailable)
-                                {
-                                    pNewComment.setCommentStr(comType, pComment.getCommentStr(comType));
-                                }
+                                pNewComment.setCommentStr(comType, pComment.getCommentStr(comType));
                             }
                         }
                         else
